The quality category keeps its expanded state in several things that drift apart. Expanding or collapsing it after the buttons are stored leaves the category button's left link as it was, so controller players may be unable to reach the qualities they have just opened. Hiding a grid that holds the current selection strands that selection on an inactive object. A repeated Init with the other state leaves both grids hidden. Grids, animator flag, left link and selection should always agree with the expanded state, however it changes. A selection outside the hidden grid must stay put.

The presenter has one piece of state, `_qualitiesExpanded`, and several things that are meant to mirror it: which of `PreviewGrid` and `FullGrid` is active, the `ANIM_EXPANDED` flag on the `Animator`, and the left link of the category button. Three methods change the state, and each one carries its own copy of the mirroring. The copies do not do the same work, and that is the root of the trouble.

The clearest gap is navigation. The comment on `Toggle` says outright that it does not call `UpdateNav`, and the body of `CollapseIfExpanded` does not touch the link either. The comment on `StoreCatAndQualityButton` says the left link reflects the expanded state at the time of that call. So the link is a snapshot, and it is right only until the player next opens or closes the category.

Take a category that starts collapsed and has its buttons stored then. `UpdateNav` gets false and `selectOnLeft` becomes null. The player expands the category: `PreviewGrid` goes inactive, `FullGrid` goes active, the animator flag turns true, and `selectOnLeft` is still null. Under the new lines the same `Toggle` call also sets `selectOnLeft` to `_topQualityButton`, so pressing left has somewhere to go. Toggling again puts it back to null.

The opposite order is milder but still wrong. If the buttons are stored while the category is expanded, collapsing it leaves the link aimed at the top quality button, which presumably sits in the grid that has just been hidden. Unity skips an inactive target when it navigates, so the player sees nothing happen. I still want the link cleared, because then its value can be trusted.

`Init` has a different weakness. It only ever switches a grid off, and its comment says both grids are expected to start active in the prefab. Call it with true and then with false on one instance: the first call hides `PreviewGrid`, the second hides `FullGrid`, and nothing is left on screen. Setting both grids explicitly ends that, since the second call then shows `PreviewGrid` while hiding the other.

The third gap is selection. When a grid is deactivated while the event system's selected object is somewhere inside it, the selection stays on an object that is now inactive. Unity does not deliver move events to inactive objects, so a controller player can get stuck until something else selects a live control. `CollapseIfExpanded` is the likeliest route there, because it can be called without the player having moved to the header first.

I could simply add an `UpdateNav` call to `Toggle` and another to `CollapseIfExpanded`. That closes the first gap and leaves the arrangement that caused it: three places that each have to remember every follower. With selection handling joining the list, the duplication would only get worse. I prefer one private method, `ApplyExpanded`, that sets the field and brings everything else into line, with the public methods deciding only which value to pass.

The public methods then become very small. `Init` stores the title and passes its argument on, `Toggle` passes the negation of the current state, and `CollapseIfExpanded` keeps its check and passes false. That check matters: a category that is already collapsed should still be left entirely alone, without even a repeated animator write. Their names and signatures stay as they are, so existing calls need no change.

Order inside `ApplyExpanded` deserves some care. The selection has to move before the outgoing grid is switched off, so that the old selected object is still active when it receives its deselect event and can leave its highlighted state properly. The link is refreshed before that, so the category button already has the right neighbour by the time it takes the selection. The preview grid is still set before the full grid, as in the present `Toggle`, and the animator flag comes last.

For the new home of the selection I choose the category button, since it is the control the left link pairs with the qualities. It may not be stored yet, or it may be inactive, so in those cases the header button takes over. Clearing the selection instead would be simpler, but it gives a controller player no starting point, which is much the same problem in another form.

The rescue has to be narrow. If there is no event system, if nothing is selected, or if the selected object lies outside the grid being hidden, nothing should happen. `IsChildOf` answers that for nested objects, and it also counts the grid's own transform. With focus on the header button, toggling leaves focus there as it does today. With focus on a quality in the full grid, collapsing now hands it to the category button, where the present lines leave it on the hidden quality.

The same rule applies when expanding hides the preview grid, because a selected preview item would be stranded in exactly the same way. It applies in `Init` too, though a selection inside a grid is improbable at that point. Code that collapses a category and then selects something itself still gets its own choice, as its selection comes later. Any code that relies on the old selection surviving inside a hidden grid would notice a difference; I think that is unlikely, but it is worth a check.

`UpdateNav` itself can shrink. Its two branches copy the navigation struct, set one field and assign it back, and they differ only in the value. A conditional expression says the same thing once. The copy and the assignment must both stay, because editing the struct alone would not reach the button. The comments on `Init`, `StoreCatAndQualityButton` and `Toggle`, as well as the file header, describe the old behaviour and have to be brought up to date.

Tests should pin the agreement itself. After storing the buttons while collapsed, one toggle should give an active full grid, an inactive preview grid and a left link to the top quality button, and a second toggle should reverse all three. Calling `Init` with true and then false should leave only the preview grid active. With a quality selected, a collapse should select the category button, or the header button when none is stored, and a selection outside the grid should not move. Collapsing an already collapsed category should change nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a collapsible quality category with a preview grid and a full grid, only one of which is
  * active at a time. The Animator's "Expanded" flag tracks the same state. Init sets the starting
- * state, Toggle flips it, and CollapseIfExpanded forces the collapsed state. The header button's
- * clicks reach callers through OnClickHeader. StoreCatAndQualityButton links the category button's
- * left navigation to the first quality button when expanded. Awake caches both grids'
- * RectTransforms for the interface.
+ * state, Toggle flips it, and CollapseIfExpanded forces the collapsed state; all three go through
+ * ApplyExpanded, which also keeps the category button's left navigation and the current selection
+ * in step. The header button's clicks reach callers through OnClickHeader. StoreCatAndQualityButton
+ * supplies the two buttons for that navigation. Awake caches both grids' RectTransforms for the
+ * interface.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using UniRx;
@@ -40,24 +42,14 @@
         Button IQualityCategoryPresenter.HeaderButton { get => HeaderButton; set => HeaderButton = value; }
 
         /// <summary>
-        /// Only deactivates the grid that should be hidden, so both grids are expected to start
-        /// active in the prefab.
+        /// Shows one grid and hides the other whatever state they are in beforehand, so it can be
+        /// called again on the same instance with a different title or state.
         /// </summary>
         public void Init(string title, bool expanded)
         {
             _groupName = title;
             Title.text = title;
-            _qualitiesExpanded = expanded;
-            if (_qualitiesExpanded)
-            {
-                PreviewGrid.SetActive(false);
-            }
-            else
-            {
-                FullGrid.SetActive(false);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            ApplyExpanded(expanded);
         }
 
         RectTransform IQualityCategoryPresenter.PreviewGrid => _previewGridTrans;
@@ -70,8 +62,8 @@
         IObservable<Unit> IQualityCategoryPresenter.OnClickHeader => HeaderButton.OnClickAsObservable();
 
         /// <summary>
-        /// Both buttons must be stored before navigation can be set; the left link reflects the
-        /// expanded state at the time of this call.
+        /// Both buttons must be stored before navigation can be set. The left link matches the
+        /// expanded state from this call on and follows it each time the state changes.
         /// </summary>
         public void StoreCatAndQualityButton(Button categoryButton, Button topQualityButton)
         {
@@ -90,41 +82,17 @@
             {
                 return;
             }
-            if (expanded)
-            {
-                var nav = _categoryButton.navigation;
-                nav.selectOnLeft = _topQualityButton;
-                _categoryButton.navigation = nav;
-            }
-            else
-            {
-                var nav = _categoryButton.navigation;
-                nav.selectOnLeft = null;
-                _categoryButton.navigation = nav;
-            }
-
+            var nav = _categoryButton.navigation;
+            nav.selectOnLeft = expanded ? _topQualityButton : null;
+            _categoryButton.navigation = nav;
         }
 
         /// <summary>
-        /// Toggle does not call UpdateNav, so the category button's left link is not changed here.
+        /// The category button's left link and the current selection follow the new state.
         /// </summary>
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
-            }
-            
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            ApplyExpanded(!_qualitiesExpanded);
         }
 
         /// <summary>
@@ -134,11 +102,42 @@
         {
             if (_qualitiesExpanded)
             {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-                Animator.SetBool(ANIM_EXPANDED, false);
+                ApplyExpanded(false);
             }
+        }
+
+        /// <summary>
+        /// The one place that changes the expanded state. The selection leaves the outgoing grid
+        /// before that grid is deactivated, because an inactive object receives no move events.
+        /// </summary>
+        private void ApplyExpanded(bool expanded)
+        {
+            _qualitiesExpanded = expanded;
+            UpdateNav(expanded);
+            MoveSelectionOutOf(expanded ? PreviewGrid : FullGrid);
+            PreviewGrid.SetActive(!expanded);
+            FullGrid.SetActive(expanded);
+            Animator.SetBool(ANIM_EXPANDED, expanded);
+        }
+
+        /// <summary>
+        /// Hands the selection to the category button, or to the header button when no active
+        /// category button is stored. A selection outside the grid is left alone.
+        /// </summary>
+        private void MoveSelectionOutOf(GameObject grid)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return;
+            }
+            if (!eventSystem.currentSelectedGameObject.transform.IsChildOf(grid.transform))
+            {
+                return;
+            }
+            var useCategoryButton = _categoryButton != null && _categoryButton.IsActive();
+            var target = useCategoryButton ? _categoryButton : HeaderButton;
+            target.Select();
         }
 
         /// <summary>
